Eight of the jump targets on a daily or main task row each carry their own full copy of the code that picks the activity to show: set the tab, fetch the list, walk it and store the result. The copies differ only in the tab and in the activity they look for, so those few values are buried and a fix to one is easily missed in the others. Selecting an activity should be written once, with each target stating only what is particular to it. Players must notice nothing: same checks, sounds, activity and window.

Reading through the jump handling, I find the same stretch of code eight times: for eDaLuoJinChi, eLingLuJiZhan, eJiuTianTi, eLeiYu, eLingShouGu, eBaiRongDian, eLingZang and eWuDaoHui. Each one sets CurTab, builds a fresh list, has GetActivitys fill it, loops over it, and stores the outcome as CurActivity. What really varies is which tab is used and which XiTong and XiTongType values are wanted. That is two or three small facts per target, wrapped in fourteen lines that say the same thing every time.

The loop itself is also awkward to read. It assigns curActivity from the list, breaks if the entry fits, and otherwise sets curActivity back to null before moving on. The reset matters: without it, the last entry examined would survive a failed search and be stored as if it had matched. A reader has to work that out in every copy, and anyone pasting the block for a ninth target can drop that one line and get a wrong activity with no compile error.

The cause is simply that selection has no place of its own. A comment in the eDaLuoJinChi case already describes it as a pattern that several cases use, which tells me the repetition is understood but explained in only one of the copies. Someone who lands in the eLingZang case first gets no such explanation. I want the rule about the first match, and about what happens with no match, to sit beside the only code that implements it.

So I give selection a private method, SelectActivity, taking an ActivityTab and a Predicate<Activity>. It sets CurTab, fetches the activities, and stores the result of List.Find as CurActivity. Find returns the first element the predicate accepts, in list order, and the default value of the element type when there is none. Activity is a reference type, since the present code assigns null to a variable of that type, so that default is null, exactly what the loop leaves behind.

I consider passing two integers instead of a predicate, since seven of the eight targets compare XiTong and XiTongType against literals. The arena target breaks that shape: eWuDaoHui accepts any activity whose XiTong is 2, whatever its XiTongType. With integers I would need a magic value meaning "any", or a second overload, and either would hide the one real exception among these targets. A predicate lets every case state its condition in the same comparisons it uses now, and the arena one is visibly shorter.

Another option is to go further and put everything in a table keyed by EJumpViewType, with function type, tab, activity and window. The cases do not line up well enough for that. eLingLuJiZhan ends in ReqExpeditionInfo and eWuDaoHui in RequestArenaBaseInfo, while the other six call SwitchToChild. eLingLuJiZhan and eJiuTianTi also play a click sound before the open check. A table would need callbacks for those differences, and the switch already expresses them plainly. Only the selection is truly identical, so only the selection moves.

I also look at folding together the four targets that open WND_DALUOJINCHI. They share a window and a tab, but each checks its own OpenFunctionType, and once the search is gone each case is just a check, a selection and a switch. Another layer would save very little and would hide the pairing between the function being checked and the activity being chosen. I keep the four cases separate and keep the comment in the eLeiYu case that explains how they relate.

Order matters in two ways. First, the open check has to stay ahead of the selection, because a closed feature must return before CurTab or CurActivity is touched. Each case therefore keeps its CheckOpenFunctionState test where it stands and calls SelectActivity only after it. Second, the tab has to be set before the list is fetched. GetActivitys receives only the list, so it probably reads CurTab to decide what to return. I keep that sequence and leave a short comment on it, since it is the one thing in the method that is easy to reorder by accident.

To check the equivalence I take a list holding, in order, XiTong 1 with XiTongType 1, XiTong 1 with XiTongType 2, and XiTong 8 with XiTongType 0, and follow eLeiYu. Today the first entry fails and curActivity is reset to null, the second matches and the loop breaks, so the second entry is stored as CurActivity. With the new code, Find rejects the first entry and returns the second. CurTab is tabOne in both, and WND_DALUOJINCHI opens afterwards.

Now I drop the middle entry and follow eLeiYu again. Today both remaining entries fail, each failure sets curActivity to null, and null is stored before the window opens. With the new code Find accepts nothing and returns null, and the same null is stored before the same window opens. Whether opening a window with no current activity is wise is a separate question that depends on how that window treats it, so I leave the outcome as it is and state it in the method's summary.

The arena target deserves its own example because of its looser condition. With two entries, XiTong 2 with XiTongType 0 followed by XiTong 2 with XiTongType 3, the present loop breaks on the first and stores it. The predicate that tests only XiTong also makes Find return the first. If I carelessly added an XiTongType comparison for symmetry with its neighbours, a list holding only the second entry would yield null where today it yields that entry, so the case keeps its comment about matching on XiTong alone.

Small consequences follow. The eight cases no longer declare locals, so the braces around their bodies serve no purpose, and I drop them to match neighbouring cases such as eShopBought, which has none. The lambda parameters are scoped to their own lambdas, so they cannot clash across the switch. Predicate lives in System and List.Find in the generic collections. The summary at the top of the file says that JumpView selects the matching activity itself, so I adjust it to name the method that now does so.

Nothing outside the class should notice. UIDailyMainTaskComp gets the component from a game object and calls SetData(info) on it, and that signature is not involved here. SelectActivity is private, and JumpView keeps its name and parameter. One assumption is that ActivityTab is the declared type of CurTab; since its members are assigned straight to that property today, it is almost certainly an enum and works as a parameter type. A compile settles that point.

A test, or a manual pass if the singletons make one impractical, should pin the mapping from target to selection. For each of the eight targets it should check the tab, the chosen activity and the final call, with tabTwo expected only for eLingLuJiZhan and eWuDaoHui. It should include a list with two acceptable entries, to hold the first-match rule, and a list with none, to hold the null. It should also run each target with its feature closed and confirm that CurTab and CurActivity keep their earlier values.

@@ -4,8 +4,8 @@
  * progress text, and calls FillRewardJinChi to put reward icons from the reward table into the
  * row's slots. OnGetBtnClick tests the same flags in the same order as SetData, so the button's
  * look matches what a click does. A click sends the claim request, shows a message, or calls
- * JumpView. JumpView checks that a feature is open, selects the matching activity and switches the
- * parent task window to a child window.
+ * JumpView. JumpView checks that a feature is open, has SelectActivity make the matching activity
+ * the current one and switches the parent task window to a child window.
  */
 using System;
 using System.Collections.Generic;
@@ -280,6 +280,20 @@
 	}
 
 	/// <summary>
+	/// Sets the current activity tab and stores the first of its activities that match accepts as
+	/// CurActivity. When none is accepted, CurActivity becomes null and the caller still goes on to
+	/// open its window.
+	/// </summary>
+	private void SelectActivity(ActivityTab tab, Predicate<Activity> match)
+	{
+		// The tab is set before the fetch because GetActivitys is given only the list to fill.
+		UIDataMgr.Ins.ActivityDataNew.CurTab = tab;
+		List<Activity> activities = new List<Activity>();
+		UIDataMgr.Ins.ActivityDataNew.GetActivitys(ref activities);
+		UIDataMgr.Ins.ActivityDataNew.CurActivity = activities.Find(match);
+	}
+
+	/// <summary>
 	/// Routes a jump target to its window. The scroll sound plays first for every target, and
 	/// several cases add a click sound. Most cases call CheckOpenFunctionState with true and return
 	/// when the feature is not open.
@@ -290,86 +304,38 @@
 		switch (type)
 		{
 		case EJumpViewType.eDaLuoJinChi:
-		{
 			if (!ReHeroHelper.CheckOpenFunctionState(OpenFunctionType.DaLuoJinChi, true))
 			{
 				return;
 			}
-			// Several cases use this pattern: set the tab, fetch its activities and keep the first
-			// one whose XiTong and XiTongType match. Resetting curActivity to null on each miss
-			// leaves it null when nothing matches, and that null is still stored as CurActivity.
-			UIDataMgr.Ins.ActivityDataNew.CurTab = ActivityTab.tabOne;
-			List<Activity> activities = new List<Activity>();
-			UIDataMgr.Ins.ActivityDataNew.GetActivitys(ref activities);
-			Activity curActivity = null;
-			for (int i = 0; i < activities.Count; i++)
-			{
-				curActivity = activities[i];
-				if (curActivity.XiTong == 1 && curActivity.XiTongType == 1)
-				{
-					break;
-				}
-				curActivity = null;
-			}
-			UIDataMgr.Ins.ActivityDataNew.CurActivity = curActivity;
+			this.SelectActivity(ActivityTab.tabOne, (Activity activity) => activity.XiTong == 1 && activity.XiTongType == 1);
 			AllWndInstance.Instance.DailyMainTaskIns.SwitchToChild(WndModuleDefine.WNDMODULE.WND_DALUOJINCHI);
 			break;
-		}
 		// This case makes no open-function check before the buy call.
 		case EJumpViewType.eTiLiGouMai:
 			SoundManager.Instance.PlayButtonClickSound();
 			AllWndInstance.Instance.BuyWndInstance.TryBuyTiLi(-1);
 			break;
 		case EJumpViewType.eLingLuJiZhan:
-		{
 			SoundManager.Instance.PlayButtonClickSound();
 			if (!ReHeroHelper.CheckOpenFunctionState(OpenFunctionType.Expedition, true))
 			{
 				return;
 			}
-			UIDataMgr.Ins.ActivityDataNew.CurTab = ActivityTab.tabTwo;
-			List<Activity> activities = new List<Activity>();
-			UIDataMgr.Ins.ActivityDataNew.GetActivitys(ref activities);
-			Activity curActivity = null;
-			for (int j = 0; j < activities.Count; j++)
-			{
-				curActivity = activities[j];
-				if (curActivity.XiTong == 9 && curActivity.XiTongType == 0)
-				{
-					break;
-				}
-				curActivity = null;
-			}
-			UIDataMgr.Ins.ActivityDataNew.CurActivity = curActivity;
+			this.SelectActivity(ActivityTab.tabTwo, (Activity activity) => activity.XiTong == 9 && activity.XiTongType == 0);
 			// This case does not switch windows itself; it requests expedition info and passes the
 			// task window to the request.
 			UIDataMgr.Ins.ExpeditionModel.ReqExpeditionInfo(AllWndInstance.Instance.DailyMainTaskIns);
 			break;
-		}
 		case EJumpViewType.eJiuTianTi:
-		{
 			SoundManager.Instance.PlayButtonClickSound();
 			if (!ReHeroHelper.CheckOpenFunctionState(OpenFunctionType.Ladder, true))
 			{
 				return;
 			}
-			UIDataMgr.Ins.ActivityDataNew.CurTab = ActivityTab.tabOne;
-			List<Activity> activities = new List<Activity>();
-			UIDataMgr.Ins.ActivityDataNew.GetActivitys(ref activities);
-			Activity curActivity = null;
-			for (int k = 0; k < activities.Count; k++)
-			{
-				curActivity = activities[k];
-				if (curActivity.XiTong == 8 && curActivity.XiTongType == 0)
-				{
-					break;
-				}
-				curActivity = null;
-			}
-			UIDataMgr.Ins.ActivityDataNew.CurActivity = curActivity;
+			this.SelectActivity(ActivityTab.tabOne, (Activity activity) => activity.XiTong == 8 && activity.XiTongType == 0);
 			AllWndInstance.Instance.DailyMainTaskIns.SwitchToChild(WndModuleDefine.WNDMODULE.WND_Ladder);
 			break;
-		}
 		case EJumpViewType.eShopBought:
 			SoundManager.Instance.PlayButtonClickSound();
 			if (!ReHeroHelper.CheckOpenFunctionState(OpenFunctionType.Shop, true))
@@ -411,30 +377,15 @@
 			AllWndInstance.Instance.DailyMainTaskIns.SwitchToChild(WndModuleDefine.WNDMODULE.WND_Task);
 			break;
 		case EJumpViewType.eLeiYu:
-		{
 			if (!ReHeroHelper.CheckOpenFunctionState(OpenFunctionType.LeiYu, true))
 			{
 				return;
 			}
-			UIDataMgr.Ins.ActivityDataNew.CurTab = ActivityTab.tabOne;
-			List<Activity> activities = new List<Activity>();
-			UIDataMgr.Ins.ActivityDataNew.GetActivitys(ref activities);
-			Activity curActivity = null;
-			for (int l = 0; l < activities.Count; l++)
-			{
-				curActivity = activities[l];
-				// eDaLuoJinChi, eLeiYu, eLingShouGu and eBaiRongDian all open WND_DALUOJINCHI and
-				// differ only in the activity selected: XiTong 1 with XiTongType 1, 2, 3 or 4.
-				if (curActivity.XiTong == 1 && curActivity.XiTongType == 2)
-				{
-					break;
-				}
-				curActivity = null;
-			}
-			UIDataMgr.Ins.ActivityDataNew.CurActivity = curActivity;
+			// eDaLuoJinChi, eLeiYu, eLingShouGu and eBaiRongDian all open WND_DALUOJINCHI, each after
+			// its own open check, and select XiTong 1 with XiTongType 1, 2, 3 or 4.
+			this.SelectActivity(ActivityTab.tabOne, (Activity activity) => activity.XiTong == 1 && activity.XiTongType == 2);
 			AllWndInstance.Instance.DailyMainTaskIns.SwitchToChild(WndModuleDefine.WNDMODULE.WND_DALUOJINCHI);
 			break;
-		}
 		case EJumpViewType.eLieShou:
 		{
 			if (!ReHeroHelper.CheckOpenFunctionState(OpenFunctionType.MonsterHunt, true))
@@ -457,104 +408,44 @@
 			AllWndInstance.Instance.DailyMainTaskIns.SwitchToChild(WndModuleDefine.WNDMODULE.WND_Master);
 			break;
 		case EJumpViewType.eLingShouGu:
-		{
 			if (!ReHeroHelper.CheckOpenFunctionState(OpenFunctionType.LingShouGu, true))
 			{
 				return;
 			}
-			UIDataMgr.Ins.ActivityDataNew.CurTab = ActivityTab.tabOne;
-			List<Activity> activities = new List<Activity>();
-			UIDataMgr.Ins.ActivityDataNew.GetActivitys(ref activities);
-			Activity curActivity = null;
-			for (int m = 0; m < activities.Count; m++)
-			{
-				curActivity = activities[m];
-				if (curActivity.XiTong == 1 && curActivity.XiTongType == 3)
-				{
-					break;
-				}
-				curActivity = null;
-			}
-			UIDataMgr.Ins.ActivityDataNew.CurActivity = curActivity;
+			this.SelectActivity(ActivityTab.tabOne, (Activity activity) => activity.XiTong == 1 && activity.XiTongType == 3);
 			AllWndInstance.Instance.DailyMainTaskIns.SwitchToChild(WndModuleDefine.WNDMODULE.WND_DALUOJINCHI);
 			break;
-		}
 		case EJumpViewType.eBaiRongDian:
-		{
 			if (!ReHeroHelper.CheckOpenFunctionState(OpenFunctionType.BaiLongDian, true))
 			{
 				return;
 			}
-			UIDataMgr.Ins.ActivityDataNew.CurTab = ActivityTab.tabOne;
-			List<Activity> activities = new List<Activity>();
-			UIDataMgr.Ins.ActivityDataNew.GetActivitys(ref activities);
-			Activity curActivity = null;
-			for (int n = 0; n < activities.Count; n++)
-			{
-				curActivity = activities[n];
-				if (curActivity.XiTong == 1 && curActivity.XiTongType == 4)
-				{
-					break;
-				}
-				curActivity = null;
-			}
-			UIDataMgr.Ins.ActivityDataNew.CurActivity = curActivity;
+			this.SelectActivity(ActivityTab.tabOne, (Activity activity) => activity.XiTong == 1 && activity.XiTongType == 4);
 			AllWndInstance.Instance.DailyMainTaskIns.SwitchToChild(WndModuleDefine.WNDMODULE.WND_DALUOJINCHI);
 			break;
-		}
 		case EJumpViewType.eLingZang:
-		{
 			if (!ReHeroHelper.CheckOpenFunctionState(OpenFunctionType.LingZang, true))
 			{
 				return;
 			}
-			UIDataMgr.Ins.ActivityDataNew.CurTab = ActivityTab.tabOne;
-			List<Activity> activities = new List<Activity>();
-			UIDataMgr.Ins.ActivityDataNew.GetActivitys(ref activities);
-			Activity curActivity = null;
-			for (int i = 0; i < activities.Count; i++)
-			{
-				curActivity = activities[i];
-				if (curActivity.XiTong == 4 && curActivity.XiTongType == 0)
-				{
-					break;
-				}
-				curActivity = null;
-			}
-			UIDataMgr.Ins.ActivityDataNew.CurActivity = curActivity;
+			this.SelectActivity(ActivityTab.tabOne, (Activity activity) => activity.XiTong == 4 && activity.XiTongType == 0);
 			AllWndInstance.Instance.DailyMainTaskIns.SwitchToChild(WndModuleDefine.WNDMODULE.WND_ReLingZang);
 			break;
-		}
 		case EJumpViewType.eLinQuTiLi:
 			break;
 		case EJumpViewType.eQianZhuan:
 			AllWndInstance.Instance.DailyMainTaskIns.SwitchToChild(WndModuleDefine.WNDMODULE.WND_Bank);
 			break;
 		case EJumpViewType.eWuDaoHui:
-		{
 			if (!ReHeroHelper.CheckOpenFunctionState(OpenFunctionType.Arena, true))
 			{
 				return;
 			}
-			UIDataMgr.Ins.ActivityDataNew.CurTab = ActivityTab.tabTwo;
-			List<Activity> activities = new List<Activity>();
-			UIDataMgr.Ins.ActivityDataNew.GetActivitys(ref activities);
-			Activity curActivity = null;
-			for (int i = 0; i < activities.Count; i++)
-			{
-				curActivity = activities[i];
-				// Matches on XiTong 2 alone, whatever its XiTongType, and then requests arena info
-				// instead of switching windows.
-				if (curActivity.XiTong == 2)
-				{
-					break;
-				}
-				curActivity = null;
-			}
-			UIDataMgr.Ins.ActivityDataNew.CurActivity = curActivity;
+			// Matches on XiTong 2 alone, whatever its XiTongType, and then requests arena info
+			// instead of switching windows.
+			this.SelectActivity(ActivityTab.tabTwo, (Activity activity) => activity.XiTong == 2);
 			UIDataMgr.Ins.ArenaDataNew.RequestArenaBaseInfo(AllWndInstance.Instance.DailyMainTaskIns);
 			break;
-		}
 		case EJumpViewType.eYingXionLieBiao:
 			if (!ReHeroHelper.CheckOpenFunctionState(OpenFunctionType.Hero, true))
 			{
